Every upload in UploadData spells out by hand the shop number, the kind string, the last number that goes with it and, where the answer is logged, the log code. "Sales" is typed in four methods and "VipInfo" in three, and the SysLog fields are filled in three times over. A slip in one copy would send or log data under the wrong tag without any error. State each pairing once and have every upload and log helper rely on it. Public signatures, the values sent to the service and the log rows must stay exactly as they are.

Every upload method ends in the same call: Application.DataService.UploadDataInfo with CommonHelper.ShpNo, a last number, a kind string and the DataSet. The overloads that take a DataSet then pass the answer to AddLastUploadNo with a code from enumLastUploadkind. The shape never varies; only three facts do, and those three are retyped at each call.

Those facts belong together, but nothing in the code ties them. The string "Sales" stands in both UploadSales methods and both UploadOrder methods, "VipInfo" in UploadVip and both UploadVip1 methods, "Message" in two. All the arguments involved are plain strings, and the log code is an int by the time it reaches AddLastUploadNo, so the compiler accepts any mixture. A copied method that keeps its neighbour's last number compiles, runs and tags data wrongly.

The order uploads show why this deserves care. UploadOrder without arguments selects with CommonHelper.UnOrderLastNo and sends that number, while UploadOrder with a DataSet sends CommonHelper.OrderLastUploadNo. Both go out as "Sales", and only the second one logs, under Order. Today a reader has to compare two method bodies to notice that. I cannot tell from the code whether the difference is intended, so I keep it, but I want it to stand in the open where the pairings are declared.

The smallest remedy is a private helper taking a last number, a kind and a DataSet. It shortens the calls, but each method would still choose its own string, number and code, so the pairing would be as scattered as before. What needs a single home is the combination, not the call. So I describe each combination as an object, UploadChannel, and declare all of them side by side near the top of the class.

The one trap in declaring them as static fields is the last number. If a field captured the value of CommonHelper.SaleLastUploadNo, it would be frozen at whatever it was when the class was first touched. The present code reads it at each call, and those numbers probably move on as uploads are logged. Each channel therefore holds a Func<string>, and LastNo runs it on every access. Setting up the fields only builds the delegates; it reads nothing from CommonHelper.

Not every upload logs its answer. The argument-free order upload and the two stock-check calls never do. I could give every channel an optional log code, but then asking to log on a channel without one would be a mistake found only at run time. Instead LoggedUploadChannel derives from UploadChannel and carries the code, and only it has SendAndLog. Trying to log a stock check through this route then fails to compile.

A logged channel still offers plain Send, and that is necessary. UploadSales, UploadMessage, UploadVip and UploadVip1 without arguments share their tags with the logging side but drop the service's answer today. Starting to log there would put new rows in SysLog, which this work has no business doing. They call Send and let the return value go, just as they do now.

Take a sale upload with SaleLastUploadNo at "1000" and a service that answers "1005". Today UploadSales(ds) sends the shop number, "1000", "Sales" and the set, then calls AddLastUploadNo with "1005" and the Sale code. Under the new lines SalesChannel.SendAndLog reads "1000" through its delegate, sends the same four arguments in the same order and passes "1005" with the same code. If the number has become "1005" by the next call, that call sends "1005" in either form.

For orders, suppose UnOrderLastNo is "77" and OrderLastUploadNo is "80". Today UploadOrder() asks the model for type 2 from "77" and sends "77" as "Sales", while UploadOrder(ds) sends "80" as "Sales" and logs under Order. With UnOrderChannel and OrderChannel the results are the same. The argument-free sale and order methods also take their selection number from the channel's LastNo, so the number that picks the rows and the number that tags them come from one declaration.

Coupons and PIN numbers pass a fixed "1" instead of a value from CommonHelper. They fit the same form with a delegate that returns "1", and the remark explaining this moves to the declarations, since the methods no longer contain the literal. The stock-check pair shares one unlogged channel: UpdateInventoryDataMain still returns the service's answer and UpdateInventoryDataDetail still discards it.

The log helpers repeat themselves in the same way. All three set LastUploadNo, Type, LogInDate and UserId, and two of them also set Content. A single method taking content as a parameter looks tempting, but AddLastUploadNo never assigns Content today. Passing it null or an empty text could overwrite whatever a new SysLog starts with, and that might reach the stored row. CreateLog therefore fills only the four shared fields, and the price and VIP helpers set Content themselves afterwards.

Callers should notice nothing. The upload and sale forms, the message form, the finger-progress form and the start-up form call these methods as plain statements, and every public name, parameter list and return type stays put. I also leave the void methods void: handing back the service's number might be handy, but it could break any code that passes one of them as a delegate, and nobody needs it for this. The new types and fields are private.

I name the fields with a Channel suffix on purpose. The class already uses the model types Sales and Message by their simple names, and static fields called the same would make those lines harder to read. Failures also behave as before: if the service throws, Send lets the exception through and SendAndLog never reaches AddLastUploadNo, so no number is logged for an upload that did not complete.

A test should stand a recording service behind Application.DataService and pin, for each public method, the last number, kind string and DataSet received, plus the log row or its absence. The two most telling cases are a last number that changes between two calls to UploadSales(ds), which catches a frozen value, and the two order methods with different numbers, which catches their channels being merged by mistake. A third should check that AddLastUploadNo leaves Content as a fresh SysLog has it, while the price and VIP helpers store the text they are given.

@@ -15,6 +15,97 @@
 {
     public class UploadData
     {
+        #region   //上传通道
+
+        /// <summary>
+        /// One way of sending data to the service: the kind string it goes out under and the last
+        /// number that belongs with it.
+        /// </summary>
+        private class UploadChannel
+        {
+            private readonly string kind;
+            private readonly Func<string> readLastNo;
+
+            public UploadChannel(string kind, Func<string> readLastNo)
+            {
+                this.kind = kind;
+                this.readLastNo = readLastNo;
+            }
+
+            /// <summary>
+            /// Read from its source on every access, so a number that moves on between two uploads
+            /// is picked up by the second one.
+            /// </summary>
+            public string LastNo
+            {
+                get { return readLastNo(); }
+            }
+
+            /// <summary>
+            /// Sends the data tagged with the shop number and hands back the service's answer.
+            /// </summary>
+            public string Send(DataSet ds)
+            {
+                return Application.DataService.UploadDataInfo(CommonHelper.ShpNo, LastNo, kind, ds);
+            }
+        }
+
+        /// <summary>
+        /// A channel that also has a log code, so the service's answer can be kept in SysLog.
+        /// </summary>
+        private sealed class LoggedUploadChannel : UploadChannel
+        {
+            private readonly int logType;
+
+            public LoggedUploadChannel(string kind, Func<string> readLastNo, int logType)
+                : base(kind, readLastNo)
+            {
+                this.logType = logType;
+            }
+
+            /// <summary>
+            /// Nothing is logged when the service throws.
+            /// </summary>
+            public void SendAndLog(DataSet ds)
+            {
+                string retLastNo = Send(ds);
+                AddLastUploadNo(retLastNo, logType);
+            }
+        }
+
+        private static readonly LoggedUploadChannel SalesChannel = new LoggedUploadChannel(
+            "Sales", () => CommonHelper.SaleLastUploadNo, (int)enumLastUploadkind.Sale);
+
+        // Orders share the "Sales" kind string with sales. UploadOrder() and UploadOrder(DataSet)
+        // use different last numbers, and only the second one logs.
+        private static readonly UploadChannel UnOrderChannel = new UploadChannel(
+            "Sales", () => CommonHelper.UnOrderLastNo);
+
+        private static readonly LoggedUploadChannel OrderChannel = new LoggedUploadChannel(
+            "Sales", () => CommonHelper.OrderLastUploadNo, (int)enumLastUploadkind.Order);
+
+        private static readonly LoggedUploadChannel MessageChannel = new LoggedUploadChannel(
+            "Message", () => CommonHelper.MsgLastUploadNo, (int)enumLastUploadkind.Message);
+
+        private static readonly LoggedUploadChannel VipChannel = new LoggedUploadChannel(
+            "VipInfo", () => CommonHelper.VipLastNo, (int)enumLastUploadkind.vipInfo);
+
+        private static readonly LoggedUploadChannel TimecardChannel = new LoggedUploadChannel(
+            "timecard", () => CommonHelper.timecardLastNo, (int)enumLastUploadkind.timecard);
+
+        // Coupon and PinNo uploads pass a fixed "1" where other logged uploads pass a CommonHelper
+        // last number.
+        private static readonly LoggedUploadChannel CouponChannel = new LoggedUploadChannel(
+            "UpCoupon", () => "1", (int)enumLastUploadkind.Coupons);
+
+        private static readonly LoggedUploadChannel PinNoChannel = new LoggedUploadChannel(
+            "PinNo", () => "1", (int)enumLastUploadkind.PinNo);
+
+        private static readonly UploadChannel StockcheckChannel = new UploadChannel(
+            "UpStockcheck", () => "");
+
+        #endregion
+
         public UploadData()
         {
         }
@@ -91,7 +182,7 @@
             string type = "vip_datas";
             DataSet ds = SetParam(type);
 
-            Application.DataService.UploadDataInfo(CommonHelper.ShpNo, CommonHelper.VipLastNo, "VipInfo", ds);
+            VipChannel.Send(ds);
         }
 
         #endregion
@@ -105,9 +196,9 @@
             Sales sale = new Sales();
             // The sale type enum is cast to its int code and passed along with the last uploaded
             // sale number to pick the rows.
-            DataSet ds = sale.GetUploadList((int)PosClient.Configuration.SaleType.Sale, CommonHelper.SaleLastUploadNo);
-
-            Application.DataService.UploadDataInfo(CommonHelper.ShpNo, CommonHelper.SaleLastUploadNo, "Sales", ds);
+            DataSet ds = sale.GetUploadList((int)PosClient.Configuration.SaleType.Sale, SalesChannel.LastNo);
+
+            SalesChannel.Send(ds);
         }
 
         /// <summary>
@@ -118,8 +209,7 @@
         {
             // The number returned by the service is logged under the Sale kind as the last
             // uploaded number.
-            string retLastNo = Application.DataService.UploadDataInfo(CommonHelper.ShpNo, CommonHelper.SaleLastUploadNo, "Sales", ds);
-            AddLastUploadNo(retLastNo, (int)enumLastUploadkind.Sale);
+            SalesChannel.SendAndLog(ds);
         }
         #endregion
 
@@ -132,10 +222,10 @@
         {
             Sales sale = new Sales();
             // Takes the literal type code 2 here, where UploadSales takes an enum value.
-            DataSet ds = sale.GetUploadList(2, CommonHelper.UnOrderLastNo);
+            DataSet ds = sale.GetUploadList(2, UnOrderChannel.LastNo);
 
             // Goes out under the same "Sales" kind string that sale uploads use.
-            Application.DataService.UploadDataInfo(CommonHelper.ShpNo, CommonHelper.UnOrderLastNo, "Sales", ds);
+            UnOrderChannel.Send(ds);
         }
 
         /// <summary>
@@ -146,8 +236,7 @@
         {
             // The returned number is logged under the Order kind rather than the Sale kind, even
             // though the kind string is "Sales".
-            string retLastNo = Application.DataService.UploadDataInfo(CommonHelper.ShpNo, CommonHelper.OrderLastUploadNo, "Sales", ds);
-            AddLastUploadNo(retLastNo, (int)enumLastUploadkind.Order);
+            OrderChannel.SendAndLog(ds);
         }
         #endregion
 
@@ -161,7 +250,7 @@
             Message msg = new Message();
             DataSet ds = msg.GetUploadList("1");
 
-            Application.DataService.UploadDataInfo(CommonHelper.ShpNo, CommonHelper.MsgLastUploadNo, "Message", ds);
+            MessageChannel.Send(ds);
         }
 
         /// <summary>
@@ -170,8 +259,7 @@
         /// <param name="ds"></param>
         public static void UploadMessage(DataSet ds)
         {
-            string retLastNo = Application.DataService.UploadDataInfo(CommonHelper.ShpNo, CommonHelper.MsgLastUploadNo, "Message", ds);
-            AddLastUploadNo(retLastNo, (int)enumLastUploadkind.Message);
+            MessageChannel.SendAndLog(ds);
         }
         #endregion
 
@@ -185,7 +273,7 @@
             // Pulls its rows from the vipInfo model, whereas UploadVip sends only a parameter row;
             // both go out under the "VipInfo" kind.
             DataSet ds = new vipInfo().GetUploadList("1");
-            Application.DataService.UploadDataInfo(CommonHelper.ShpNo, CommonHelper.VipLastNo, "VipInfo", ds);
+            VipChannel.Send(ds);
         }
 
         /// <summary>
@@ -194,8 +282,7 @@
         /// <param name="ds"></param>
         public static void UploadVip1(DataSet ds)
         {
-            string retLastNo = Application.DataService.UploadDataInfo(CommonHelper.ShpNo, CommonHelper.VipLastNo, "VipInfo", ds);
-            AddLastUploadNo(retLastNo, (int)enumLastUploadkind.vipInfo);
+            VipChannel.SendAndLog(ds);
         }
 
         #endregion
@@ -204,23 +291,18 @@
         public static void Uploadtimecard(DataSet ds)
         {
             // Shift records have their own last number and their own log kind.
-            string retLastNo = Application.DataService.UploadDataInfo(CommonHelper.ShpNo, CommonHelper.timecardLastNo, "timecard", ds);
-            AddLastUploadNo(retLastNo, (int)enumLastUploadkind.timecard);
+            TimecardChannel.SendAndLog(ds);
         }
         #endregion
 
         public static void UploadCoupon(DataSet ds)
         {
-            // Coupon and PinNo uploads pass a fixed "1" where other uploads pass a CommonHelper
-            // last number, but the returned value is still logged.
-            string retLastNo = Application.DataService.UploadDataInfo(CommonHelper.ShpNo, "1", "UpCoupon", ds);
-            AddLastUploadNo(retLastNo, (int)enumLastUploadkind.Coupons);
+            CouponChannel.SendAndLog(ds);
         }
 
         public static void UploadPinNo(DataSet ds)
         {
-            string retLastNo = Application.DataService.UploadDataInfo(CommonHelper.ShpNo, "1", "PinNo", ds);
-            AddLastUploadNo(retLastNo, (int)enumLastUploadkind.PinNo);
+            PinNoChannel.SendAndLog(ds);
         }
 
 
@@ -235,38 +317,40 @@
         public static void AddLastUploadNo(string no, int type)
         {
             // One SysLog instance carries the record's data and a separate new instance performs
-            // Add.
+            // Add. Content is not assigned for upload rows.
+            new SysLog().Add(CreateLog(no, type));
+        }
+
+        public static void AddUpdatePriceLog(string content, int type)
+        {
+            // Price logs carry an empty last-upload number; the content text holds the details.
+            SysLog log = CreateLog("", type);
+            log.Content = content;
+            new SysLog().Add(log);
+        }
+
+        public static void AddUpdateVipLog(string content, int type, string no)
+        {
+            // Stores both the caller's content and a caller-supplied number.
+            SysLog log = CreateLog(no, type);
+            log.Content = content;
+            new SysLog().Add(log);
+        }
+
+        /// <summary>
+        /// Fills the fields that every log row shares. Content is left to the helpers that have
+        /// one to store.
+        /// </summary>
+        private static SysLog CreateLog(string no, int type)
+        {
             SysLog log = new SysLog();
             log.LastUploadNo = no;
             log.Type = type;
             // Only the date part is kept, so an upload at 14:30 is stored as midnight of that day.
             log.LogInDate = DateTime.Now.Date;
             log.UserId = CommonHelper.UserName;
-            new SysLog().Add(log);
-        }
-
-        public static void AddUpdatePriceLog(string content, int type)
-        {
-            SysLog log = new SysLog();
-            // Price logs carry an empty last-upload number; the content text holds the details.
-            log.LastUploadNo = "";
-            log.Type = type;
-            log.Content = content;
-            log.LogInDate = DateTime.Now.Date;
-            log.UserId = CommonHelper.UserName;
-            new SysLog().Add(log);
-        }
-
-        public static void AddUpdateVipLog(string content, int type, string no)
-        {
-            // Stores both the caller's content and a caller-supplied number.
-            SysLog log = new SysLog();
-            log.LastUploadNo = no;
-            log.Type = type;
-            log.Content = content;
-            log.LogInDate = DateTime.Now.Date;
-            log.UserId = CommonHelper.UserName;
-            new SysLog().Add(log);
+
+            return log;
         }
 
         #endregion
@@ -279,12 +363,12 @@
         /// </summary>
         public static string UpdateInventoryDataMain(DataSet ds)
         {
-            return Application.DataService.UploadDataInfo(CommonHelper.ShpNo, "", "UpStockcheck", ds);
+            return StockcheckChannel.Send(ds);
         }
 
         public static void UpdateInventoryDataDetail(DataSet ds)
         {
-            Application.DataService.UploadDataInfo(CommonHelper.ShpNo, "", "UpStockcheck", ds);
+            StockcheckChannel.Send(ds);
         }
 
 
